The author and publisher lists are each written out twice as SQL: once for the BookSearchUC search by name and once inside the booktitles data set. The four queries differ only in the table and column prefix, and saving already handles authors and publishers through one shared routine. A change to the columns, aliases or sort order of one list has to be repeated by hand in each query, or the booktitles page and the search control drift apart. The lists should be defined once per kind. Every caller must get exactly the same rows, columns and nulls as today.

Authors and publishers are stored the same way: a table with a kind_id and a kind_name column. SaveName already relies on this. UpdateBookAuthor and UpdateBookPublisher hand it the table and the kind, and it builds its SQL from those two literals. Reading them is not done that way. SearchBookAuthor(string) and SearchBookPublisher(string) are two copies of the same method, each with its own try/catch and a hand-typed query. GetBookTitlesAndPublishers then types both lists a third and fourth time, without the filter. So the alias spelling (AuthorId, AuthorName, PublisherId, PublisherName) and the order by name appear four times for two kinds.

That is the weakness I want to remove. The booktitles page reads these tables from the data set, and BookSearchUC reads them from the search methods. The two kinds of caller probably expect the same column names. Nothing in the code keeps them in step except care.

I follow the pattern SaveName already set. A private static NameListSql(table, kind, filter) builds "select kind_id as KindId, kind_name as KindName from table " + filter + "order by kind_name". The capitalised alias is derived from kind with char.ToUpperInvariant on the first letter, so "author" gives Author and "publisher" gives Publisher. I use the invariant form so the server culture cannot change a letter. The filter is either "" or a where clause that ends in a space, so both forms produce the exact spacing the current strings have.

On top of that, SearchNames(table, kind, word) adds the ilike contains test on @p0 and keeps the try/catch that returns null, the same handling both search methods use now. The two public methods shrink to one-line calls with their literals. Their names and signatures stay, because BookSearchUC and subscription call them. The no-argument SearchBookAuthor() still forwards "" as before.

I considered widening SaveName itself into a general helper for names. Saving and listing are separate concerns, though, and merging them would tangle validation messages with query text. I also considered folding InsertUpdateLibrarySubjects into the shared routines. Subjects carry a call_no and return "The subject no longer exists" when an update hits no row, which SaveName does not do, so that would change behaviour. I leave subjects alone.

The generated SQL must stay character for character what it is now. Take SearchBookAuthor("  ann "). Today it sends "select author_id as AuthorId, author_name as AuthorName from authors where author_name ilike '%' || @p0 || '%' order by author_name" with @p0 = "ann". With the helpers, NameListSql("authors", "author", "where author_name ilike '%' || @p0 || '%' ") yields that same string, and SearchNames still trims the word to "ann". For GetBookTitlesAndPublishers, NameListSql("publishers", "publisher", "") gives "select publisher_id as PublisherId, publisher_name as PublisherName from publishers order by publisher_name". I join the pieces with ";" so the batch matches the old one and the data set still has three tables in the same order. A null word still becomes "", which matches every row. A database error in a search still returns null, and GetBookTitlesAndPublishers keeps its own catch.

The summary on SaveName says table and kind come only from "the literals above". Once the list helpers also splice those two arguments, I reword that to cover every caller in this file passing literals only. The new helpers get the same warning. Nothing outside these members changes. DeleteBookTitleAuthor keeps its fixed strings, since its queries differ per type and do not fit the kind_id pattern for titles.

A test should pin the generated text. NameListSql("authors", "author", "") and NameListSql("publishers", "publisher", "") should equal the old literals exactly. The filtered form for both kinds should equal the old search strings. Against a database, SearchBookAuthor("x") and SearchBookPublisher("x") should return the same rows and column names as before. GetBookTitlesAndPublishers should return three tables whose second and third hold AuthorId/AuthorName and PublisherId/PublisherName.

@@ -263,27 +263,13 @@
         // BookSearchUC
         public DataTable SearchBookAuthor(string author)
         {
-            try
-            {
-                return Db.Table("select author_id as AuthorId, author_name as AuthorName from authors where author_name ilike '%' || @p0 || '%' order by author_name", (author ?? "").Trim());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SearchNames("authors", "author", author);
         }
 
         // BookSearchUC
         public DataTable SearchBookPublisher(string publisher)
         {
-            try
-            {
-                return Db.Table("select publisher_id as PublisherId, publisher_name as PublisherName from publishers where publisher_name ilike '%' || @p0 || '%' order by publisher_name", (publisher ?? "").Trim());
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SearchNames("publishers", "publisher", publisher);
         }
 
         // LibrarySubjects: subjId 0 adds; "" when saved.
@@ -329,8 +315,8 @@
             try
             {
                 return Db.Set(TitleColumns + "order by t.title;" +
-                    "select author_id as AuthorId, author_name as AuthorName from authors order by author_name;" +
-                    "select publisher_id as PublisherId, publisher_name as PublisherName from publishers order by publisher_name");
+                    NameListSql("authors", "author", "") + ";" +
+                    NameListSql("publishers", "publisher", ""));
             }
             catch (Exception)
             {
@@ -395,8 +381,8 @@
         }
 
         /// <summary>
-        /// table and kind are spliced into the SQL and come only from the literals above; the
-        /// columns are kind_name and kind_id.
+        /// table and kind are spliced into the SQL and come only from literals passed by this
+        /// file's own members; the columns are kind_name and kind_id.
         /// </summary>
         static string SaveName(string table, string kind, int id, string name)
         {
@@ -418,6 +404,31 @@
                 Db.Execute("update " + table + " set " + kind + "_name = @p0 where " + kind + "_id = @p1", name, id);
             }
             return "";
+        }
+
+        /// <summary>
+        /// The id and name of each row, aliased as KindId and KindName (AuthorId, PublisherName)
+        /// and sorted by name. filter is "" or a where clause ending in a space. table and kind
+        /// come only from literals, as for SaveName.
+        /// </summary>
+        static string NameListSql(string table, string kind, string filter)
+        {
+            string alias = char.ToUpperInvariant(kind[0]) + kind.Substring(1);
+            return "select " + kind + "_id as " + alias + "Id, " + kind + "_name as " + alias + "Name from " + table + " " + filter +
+                "order by " + kind + "_name";
+        }
+
+        // The rows whose name contains word, ignoring case; a null word matches all.
+        static DataTable SearchNames(string table, string kind, string word)
+        {
+            try
+            {
+                return Db.Table(NameListSql(table, kind, "where " + kind + "_name ilike '%' || @p0 || '%' "), (word ?? "").Trim());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         // booktitles: T title, A author, P publisher; one still in use is kept.
